A procedure holds one optional form per workflow step, but nothing on the entity says where the procedure stands. Every screen or service that needs the current step has to check the seventeen form properties by hand and apply the workflow order itself. That order is written down only in comments. When several edict forms are present at once, it is unclear which one counts. The entity should report, for a named workflow step, whether and which form it holds, and which step is the furthest one reached. This must not change what is stored or serialized.

Today the entity is a flat bag of nullable NotMapped form properties plus the persisted TramiteBaseId link. The class header comment lists the workflow in order. The property declarations follow that same order, from FormSolicitante through FormActualizarExpediente. Nothing in the code uses that order. The only place it exists is the comments and the sequence of declarations. The edict comment says a procedure can hold drafting, posting and removal forms at the same time. So the entity itself admits that "which form is set" and "where the procedure is" are different questions, and it answers neither.

The need is a small model of the workflow order that lives next to the forms it describes. I want a step enumeration declared in the same file, in the same order as the properties. It starts with a Ninguno value at zero for "no form loaded". With that I can add three members. One returns the form for a given step. One answers whether that step has a form. One returns the furthest step that has a form. The last one walks the enum backwards from ActualizarExpediente and stops at the first step whose form is not null.

I considered a computed read-only property for the current step instead of a method. The trouble is that EF Core may try to map it and System.Text.Json would serialize it. I would then need NotMapped and JsonIgnore attributes, and any client reading the JSON would see a new field. Methods are neither mapped nor serialized, so the database model and the wire format stay exactly as they are. I also considered a chain of null checks inside the current-step method, which is the approach the flat properties suggest. But that would write the order down a third time, after the comment and the declarations. A single switch from step to form keeps the mapping in one place, and the backward loop gets the order from the enum values.

The lookup is a switch expression over the step enum that returns object?. The form types share no base type that I can rely on, so object? is the honest return type. The default arm returns null. That covers Ninguno and any value that is not a defined step, for example a number cast to the enum, so an out-of-range value reads as "no form" and never throws. The loop runs while the step is greater than Ninguno, so Ninguno is never asked for a form and is returned only when every form is null.

Some examples show the result. A freshly loaded procedure with all forms null gets Ninguno from ObtenerPasoActual. Today the caller would have to check seventeen nulls to learn the same thing. With only FormSolicitante and FormAsignacion set, the loop passes every later step, finds FormAsignacion, and returns Asignacion. With ElaborarFirmarEdicto and FijarEdicto both set and DesfijarEdicto null, it returns FijarEdicto. That settles the ambiguity the edict comment leaves open: the furthest form present is the current step.

A deliberate edge case is gaps. If FormSolicitante is null but FormDirector is set, the method returns Director. It does not validate the sequence. Deciding whether a gap is an error belongs to the workflow service that fills these forms, not to the entity. I say this in the method's summary so nobody reads the result as a guarantee that earlier steps are complete. Likewise, SubsanarSolicitud is placed between Director and the edict steps because that is where it is declared and where the header lists correction. It counts as a step like any other.

Comments need to follow. The header gets a sentence saying the current step is derived from the furthest form present. The NotMapped summary should note that the order of these properties defines the step order, because reordering declarations now has to be matched in the enum. The edict summary should say which one counts when several are held. The note summary should say generation and review are two distinct steps. The last-step comment should say that updating the file is the furthest step. None of the existing properties, attributes, TramiteBaseId or the navigation change, so existing callers compile and behave as before.

The enum is named PasoTramiteRPSA and is placed in FenneTia.Domain.Entities next to the class. It must not collide with the models namespace that also ends in TramiteRPSA. Its values are not persisted anywhere, so only their relative order matters. I still pin Ninguno to zero so the loop bound is obvious. Decrementing an enum with the postfix operator is legal in C#, so the loop needs no casts.

A test should cover four things. First, a new instance reports Ninguno. Second, setting each form alone makes ObtenerPasoActual return the matching step and TieneFormulario true for that step only. Third, setting both FormGeneraNota and FormRevisarNota returns RevisarNota. Fourth, ObtenerFormulario returns the very instance assigned to the property. A test that walks every enum value except Ninguno and asserts a non-null result after setting all forms would catch a step that was added without a switch arm.

@@ -3,7 +3,8 @@
  * workflow covers the request, assignment, case evaluation, evidence, coordinator and director
  * approvals, correction, and the edict cycle of drafting, posting and removal. It then covers the
  * note, file generation and printing, and notification of the resolution. Only the base link is
- * stored, and each step is a nullable NotMapped form object.
+ * stored, and each step is a nullable NotMapped form object. The current step is derived from the
+ * furthest form that is present, following the order of PasoTramiteRPSA.
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Models.TramiteRPSA;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// NotMapped keeps this form and every later one out of the database, so their values exist
-        /// only on the loaded object.
+        /// only on the loaded object. The order of these properties is the step order, and it must
+        /// match PasoTramiteRPSA.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public FormSolicitante? FormSolicitante { get; set; }
@@ -42,7 +44,8 @@
         public FormDirector? FormDirector { get; set; }
         /// <summary>
         /// These three edict steps are separate properties, so a procedure can hold the drafting,
-        /// posting and removal forms at the same time.
+        /// posting and removal forms at the same time. When several are present, the furthest one is
+        /// the current step.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public SubsanarSolicitud? SubsanarSolicitud { get; set; }
@@ -53,7 +56,8 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DesfijarEdicto? DesfijarEdicto { get; set; }
         /// <summary>
-        /// The note is generated in one step and reviewed in another, each with its own form.
+        /// The note is generated in one step and reviewed in another, each with its own form and its
+        /// own value in PasoTramiteRPSA.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public FormGeneraNota? FormGeneraNota { get; set; }
@@ -68,11 +72,79 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public FormEnviarResNotificada? FormEnviarResNotificada { get; set; }
         /// <summary>
-        /// The last step updates the file after the resolution has been notified and sent.
+        /// The last step updates the file after the resolution has been notified and sent, so it is
+        /// also the furthest value of PasoTramiteRPSA.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public FormActualizarExpediente? FormActualizarExpediente { get; set; }
 
+        /// <summary>
+        /// Returns the form held for the given step, or null when that step has no form loaded.
+        /// </summary>
+        public object? ObtenerFormulario(PasoTramiteRPSA paso) => paso switch
+        {
+            PasoTramiteRPSA.Solicitante => FormSolicitante,
+            PasoTramiteRPSA.Asignacion => FormAsignacion,
+            PasoTramiteRPSA.EvaluarCaso => FormEvaluarCaso,
+            PasoTramiteRPSA.AdjuntarResEvidencia => FormAdjuntarResEvidencia,
+            PasoTramiteRPSA.VistoBuenoCord => FormVistoBuenoCord,
+            PasoTramiteRPSA.Director => FormDirector,
+            PasoTramiteRPSA.SubsanarSolicitud => SubsanarSolicitud,
+            PasoTramiteRPSA.ElaborarFirmarEdicto => ElaborarFirmarEdicto,
+            PasoTramiteRPSA.FijarEdicto => FijarEdicto,
+            PasoTramiteRPSA.DesfijarEdicto => DesfijarEdicto,
+            PasoTramiteRPSA.GeneraNota => FormGeneraNota,
+            PasoTramiteRPSA.RevisarNota => FormRevisarNota,
+            PasoTramiteRPSA.GeneraExpediente => FormGeneraExpediente,
+            PasoTramiteRPSA.ImprimeExpediente => FormImprimeExpediente,
+            PasoTramiteRPSA.NotificaResolucion => FormNotificaResolucion,
+            PasoTramiteRPSA.EnviarResNotificada => FormEnviarResNotificada,
+            PasoTramiteRPSA.ActualizarExpediente => FormActualizarExpediente,
+            _ => null
+        };
 
+        public bool TieneFormulario(PasoTramiteRPSA paso) => ObtenerFormulario(paso) != null;
+
+        /// <summary>
+        /// Returns the furthest step that has a form, or Ninguno when none is loaded. Gaps are not
+        /// checked: a later form wins even if an earlier one is missing.
+        /// </summary>
+        public PasoTramiteRPSA ObtenerPasoActual()
+        {
+            for (var paso = PasoTramiteRPSA.ActualizarExpediente; paso > PasoTramiteRPSA.Ninguno; paso--)
+            {
+                if (TieneFormulario(paso))
+                {
+                    return paso;
+                }
+            }
+            return PasoTramiteRPSA.Ninguno;
+        }
+    }
+
+    /// <summary>
+    /// Workflow steps of an RPSA procedure in order. Values are not persisted; only their order
+    /// matters.
+    /// </summary>
+    public enum PasoTramiteRPSA
+    {
+        Ninguno = 0,
+        Solicitante,
+        Asignacion,
+        EvaluarCaso,
+        AdjuntarResEvidencia,
+        VistoBuenoCord,
+        Director,
+        SubsanarSolicitud,
+        ElaborarFirmarEdicto,
+        FijarEdicto,
+        DesfijarEdicto,
+        GeneraNota,
+        RevisarNota,
+        GeneraExpediente,
+        ImprimeExpediente,
+        NotificaResolucion,
+        EnviarResNotificada,
+        ActualizarExpediente
     }
 }
